The distance fade in the surface program can't be relied on or adjusted. The fragment shader fades by the distance from the eye, but the vertex shader never supplies that distance, so the result is undefined. The ramp also always begins at the eye and always runs to transparent black, so nearby surfaces dim and the fade can't match a scene's background.

Make the fade follow the real eye distance, and let callers choose where it begins and which colour it runs to. The silhouette variant that depends on the same fade should follow suit. Without any settings, the present ramp and black target should remain.

The fade is one expression, (viewfrom-distfromeye)/viewfrom, clamped and used as a multiplier. It appears twice in the fragment shader: once for surfaces drawn while enabledisplayed is false, and once for issilliet 2, where a fragment is discarded if the factor is above 0.02. Both read distfromeye, which arrives from the vertex stage. That stage computes viewPos at the top of main but never writes distfromeye. Reading an output that was never written gives an undefined value, so the fade may look like no fade at all on one driver and like noise on another.

So the first need is a real distance. viewPos is already the vertex position in eye space, and its length is the distance to the eye. Assigning that to distfromeye costs one line and uses a value that is computed anyway. The z component alone would be cheaper, but it measures depth along the view axis, so a surface at the edge of the screen would fade differently after the camera turns in place. The length doesn't have that problem, and it fits the variable's name.

The second need is control. Dividing by viewfrom ties the start of the ramp to the eye, so anything at a positive distance is already dimmed. I want a start distance below which the factor stays at 1, with the end still at viewfrom. The natural form is (viewfrom-distfromeye)/(viewfrom-fadestart), clamped to 0 and 1. With a start of zero this is the present ramp, which is why zero is the right default.

Take viewfrom 10. At distance 4 with no start set, the present formula gives 0.6 once it has a valid distance, and the new one also gives 0.6. At distance 8 the present formula gives 0.2. With a start of 6, distance 4 gives 6/4, clamped to 1, so the surface is untouched, and distance 8 gives 2/4, or 0.5. Both ramps still reach zero at 10.

For the colour, the present branch multiplies the whole vec4 by the factor, alpha included, so it runs towards transparent black. That is the same as mixing from a zero vec4 to the opaque texture colour. Making the zero end a four-component uniform keeps the default arithmetic and leaves the caller to decide whether distant surfaces become transparent or turn into a solid colour. A texture colour of (0.8, 0.4, 0.2) at factor 0.5 gives (0.4, 0.2, 0.1, 0.5) with the default, and (0.65, 0.45, 0.35, 1) with an opaque mid-grey target of 0.5.

The silhouette case has to share the same factor. If only the ordinary branch knew about the start, the two would disagree about which fragments count as faded out. Its upper clamp is 10 rather than 1, but everything above 0.02 is discarded, so sharing the tighter clamp keeps the same fragments. It writes alpha 1 today, and I keep that: only the rgb part of the target colour applies there.

The awkward inputs are a start at or beyond viewfrom, and a viewfrom of zero. The first would make the divisor zero or negative and could turn the ramp around; the second already divides by zero today. Holding the divisor at no less than 0.0001 turns both into a near-hard cut at viewfrom. A viewfrom left at zero therefore means fully faded for any surface away from the eye, which at least is a defined result. I don't restrict a negative start; it simply means the surface is already partly faded at the eye.

On the C# side, callers need an ordinary way to set these values. afteruse runs after Use, so the program should be current by then, and I can ask GL for the current program and send both uniforms there. That avoids guessing what the base class calls its handle. The price is a few small GL queries per use, which I accept for a setting like this. A changed value takes effect at the next use. I pass the colour as four floats, since a vector type would tie the file to another namespace for little gain. Unset uniforms start at zero, which matches the C# defaults.

One limit remains: the distance is computed per vertex and interpolated, so the middle of a very large triangle reads as somewhat farther away than it is. Computing it per fragment would be exact, but it needs another varying, and for reasonably fine meshes the difference should be small. The visible change for existing callers is that scenes drawn with enabledisplayed false, or with issilliet 2, now truly respond to distance. That is what the formula plainly intends.

A rendering test should pin down four things: the default factor of 0.6 at distance 4 with viewfrom 10, full texture colour inside the start distance, the exact target colour beyond viewfrom, and a start equal to viewfrom giving a clean cut without invalid pixels. It should also check that the silhouette variant draws only where the ordinary surface has all but faded out, and that it stays opaque there.

@@ -25,8 +25,10 @@
             // discards those below 0.4. `issilliet` 1 replaces the color with `SilluetTexture`.
             // `issilliet` 2 keeps only fragments whose fade factor is at most 0.02 and returns
             // early, skipping hatching. When `enabledisplayed` is false, the texture color is
-            // scaled by a fade clamped to 0–1: with `viewfrom` 10 and `distfromeye` 4, `ak` =
-            // (10−4)/10 = 0.6.
+            // mixed with `fadecolor` by a fade clamped to 0–1. The fade is 1 up to `fadestart` and
+            // 0 from `viewfrom` on: with `viewfrom` 10, `fadestart` 0 and `distfromeye` 4, `ak` =
+            // (10−4)/(10−0) = 0.6; with `fadestart` 6 and `distfromeye` 8 it is (10−8)/(10−6) =
+            // 0.5.
             FragmentSource = @"#version 330
 uniform sampler2D texture0;
 uniform sampler2D hatch_texture;
@@ -46,6 +48,16 @@
 out vec4 outputColor;
 
 #define EnlargenAmount 0.016f
+
+uniform float fadestart;
+uniform vec4 fadecolor;
+
+// 1 up to fadestart, 0 from viewfrom on. The lower bound of the range keeps
+// a fadestart at or beyond viewfrom from dividing by zero or turning the fade around.
+float fadeFactor () {
+  float range = max(viewfrom-fadestart, 0.0001);
+  return clamp((viewfrom-distfromeye)/range, 0.0, 1.0);
+}
 
 float edgeFactor () {
   const float line_width = 5.0f;
@@ -80,10 +92,10 @@
         else if(issilliet==2)
         {
           
-          float ak= clamp((viewfrom-distfromeye)/viewfrom,0,10);
+          float ak= fadeFactor ();
           if(ak>0.02)
             discard;
-          outputColor = vec4(texture(texture0, texpos1).rgb*ak, 1);
+          outputColor = vec4(mix(fadecolor.rgb, texture(texture0, texpos1).rgb, ak), 1);
           return;
         }
         
@@ -97,8 +109,8 @@
    }
      else
      {
-            float ak= clamp((viewfrom-distfromeye)/viewfrom,0,1);
-         outputColor=ak*vec4(texture( texture0, texpos1).rgb,1);
+            float ak= fadeFactor ();
+         outputColor=mix(fadecolor, vec4(texture( texture0, texpos1).rgb,1), ak);
      }
          
 }
@@ -135,6 +147,8 @@
 void main()
 {
     vec4 viewPos=viewMatrix * modelMatrix*vec4(lposition, 1.0);
+    // the eye is the origin of view space
+    distfromeye=length(viewPos.xyz);
       float sc=1;
       gl_Position =(projectionMatrix * viewMatrix*modelMatrix) * vec4(lposition, 1.0);
      
@@ -167,6 +181,36 @@
             // takes effect through blending.
             GL.Enable(EnableCap.Blend);
             GL.Disable(EnableCap.CullFace);
+
+            // The program is current here, so the fade settings are sent to it directly.
+            int current = GL.GetInteger(GetPName.CurrentProgram);
+            GL.Uniform1(GL.GetUniformLocation(current, "fadestart"), FadeStart);
+            GL.Uniform4(GL.GetUniformLocation(current, "fadecolor"), fadered, fadegreen, fadeblue, fadealpha);
+        }
+
+        // The color a surface fades to; all zero is transparent black.
+        private float fadered;
+        private float fadegreen;
+        private float fadeblue;
+        private float fadealpha;
+
+        /// <summary>
+        /// The distance from the eye at which the distance fade begins. The fade ends at `viewfrom`.
+        /// With 0, the default, it begins at the eye. A new value is applied at the next Use()
+        /// </summary>
+        public float FadeStart { get; set; }
+
+        /// <summary>
+        /// Sets the color that surfaces fade to, transparent black by default.
+        /// Silhouettes take only the red, green and blue parts and stay opaque.
+        /// The color is applied at the next Use()
+        /// </summary>
+        public void SetFadeColor(float red, float green, float blue, float alpha)
+        {
+            fadered = red;
+            fadegreen = green;
+            fadeblue = blue;
+            fadealpha = alpha;
         }
     }
 }
